In a timed challenge the final-seconds warning does not behave like the rest of the HUD. Once the limit passes, the main countdown holds at 0, but the warning keeps counting into negative numbers ("-1", "-2", …) and pops every second. Its remembered value also survives into the next run, so a restart can swallow the first pop.

The last seconds should be clearly signalled, the way the one-injury-left warning is. The countdown should turn the warning colour, an alarm should sound as the last second begins, and everything should stop at zero. Each new run should start clean.

Today the Timed branch of Update computes timeLeft as maxTime minus timeNow with no lower bound. The main countdown is protected because its if/else keys on timeNow <= maxTime and writes "0" and ".0" once the limit is passed. The final-warning block below it only checks timeLeft < m_SecondsLeftWhenFinalTimerWarningAppears, and the comment above it admits there is no lower bound. After time runs out, timeLeft keeps falling, so Mathf.Ceil yields 0, then -1, then -2. Each change differs from m_WarningTimerLastFrame, so m_UIGroupFinalWarningTimer pops again every second while the text shows a negative number. The main display and the warning therefore disagree, and the warning looks broken.

Take a 60-second limit with 62.3 seconds played. Under the present lines timeLeft is -2.3, the main display reads "0" ".0", and the warning reads "-2". It has already popped at 0 and at -1 and will pop again at -3. I want timeLeft clamped with Mathf.Max(…, 0f), so the same frame gives a warning of "0". That zero was popped exactly once, on the step from 1 to 0, and nothing changes after that.

The second weakness is m_WarningTimerLastFrame itself. It starts at 0, and HandleEventPlayerStartingLevel never resets it. The pop fires only when the whole-second value changes, so a stale value from a previous run can match the first value of the new run. Suppose the player's last run ended while the warning showed 6, which is anything above 5 and up to the 5.9 threshold. On the restart, the first value below the threshold is also 6, so no pop happens and the warning stays hidden until the value changes to 5. Once the value is clamped it can never be negative, so -1 works as a "nothing shown yet" sentinel. I want the field to start at -1 and HandleEventPlayerStartingLevel to put it back to -1 on every start. I put that reset next to the existing m_UIGroupFinalWarningTimer.SetActiveState(false) at the end of the handler, which runs for every mode and challenge type, rather than only in the Timed case. The field comment currently explains the 0 start value and has to be rewritten to match.

The third gap is that the timer has none of the emphasis the injury challenge has. When one injury is left, Update plays "event:/Music/AlarmSingle" and switches m_TextNumInjuries to m_ColorWarningText. HandleEventPlayerStartingLevel restores that colour from m_OriginalTextColor, which Awake captures. The timed challenge only has the pop. Mirroring the injury pattern is the natural fit, because the colour field, the alarm event and the capture-then-restore approach are already in this class. When the warning value first changes, both m_TextLevelTimeBeforeDecimal and m_TextLevelTimeAfterDecimal take m_ColorWarningText. When the value changes to 1, the same alarm plays once.

The two timer texts could be set up with different colours in the inspector. So I capture each one's own colour in Awake rather than reusing a single original, which would quietly recolour the decimal part. The capture sits right beside the m_OriginalTextColor line for the same reason that line is there: it must run before any warning can recolour the text. I am extending that comment to say so.

The restore belongs in the Timed case of HandleEventPlayerStartingLevel, next to where the timer group fades in and m_TextLevelTimeBeforeDecimal is enabled. The timer group is only shown in Timed runs, so a leftover warning colour during a None or Endless run is invisible. The next Timed start restores the colour before the player sees it. This matches how the Injury case restores its own colour only in its own branch.

The Timed branch of Update is already the longest piece of that method. Adding clamping, colouring and the alarm inline would make it longer still. I am moving the whole countdown into a private method that Update calls from the Timed case. The switch, its None and Injury cases and the comment about the missing ChallengeManager null check stay as they are.

I considered leaving timeLeft unclamped and adding a lower bound only to the warning condition, for example requiring timeLeft >= 0. That would freeze the warning at whatever it last showed, which could be "1" if the frame that crossed zero skipped past the 0 window. Clamping guarantees the final frame shows "0" and pops for it, so the warning and the main display end in agreement. Inside the countdown branch the clamp changes nothing, because that branch only runs when timeNow <= maxTime, where timeLeft is already non-negative. Mathf.Floor and the % 1 formatting therefore produce the same strings as before. With 47.66 left it is still "47" and ".7".

While moving the comments I found that the one about pops says "going from 4.0 to 3.9 moves it to 4". That is wrong, because Mathf.Ceil gives 4 for both 4.0 and 3.9. I am rewording it to 4.1 to 3.9, which really moves from 5 to 4, and adding that the last pop is the one for "0".

Here is a walk-through of the last seconds under the new lines with the default 5.9 threshold. At 5.85 left the warning shows "6", pops, and the countdown turns the warning colour. At 4.05 it shows "5" and pops again. At 3.95 it shows "4", and so on down to 0.95, where it shows "1", pops and sounds the alarm. At 0 it shows "0" and pops one last time. Past the limit it stays at "0" with no further pops or sounds. Under the present lines the same run never changes colour and never plays a sound. Past the limit it keeps popping with negative numbers.

Setting the colour inside the value-changed block, rather than every frame, keeps the write cheap. It also means the colour flips on the same frame as the first pop. Once set it stays for the rest of the run, so writing it again on later pops is harmless.

There are some edge cases. If a frame hitch is longer than a second and jumps the value straight from 2 to 0, the alarm check for 1 never sees a 1 and no alarm plays. I accept that rather than adding "crossed below" logic. If the threshold is configured to 1 or less, the very first warning value can already be 1, and the alarm plays together with the first pop, which is fine. If a challenge has a zero limit, the old 0 start value would have matched the first warning value of 0 and skipped the pop. The -1 sentinel fixes that as well.

Nothing outside this class changes. Hud still exposes SetActiveState, and external code that looks up the Hud and calls SetActiveState(true) keeps working. Group lookups by type are unaffected. The new method and fields are private, and no serialized field is added or renamed, so existing scenes and prefabs load as before.

A test should cover a timed run with the playing time beyond the limit. It should check that the warning text is "0" and never negative, and that the warning group pops exactly once per whole-second change, down to and including 0. It should also check that the alarm fires once when the value reaches 1, and that both timer texts carry the warning colour during the final seconds and their captured originals after HandleEventPlayerStartingLevel runs again. Finally, it should check that a restart whose previous run ended showing 6 still pops on the first warning frame.

@@ -76,10 +76,11 @@
     /// </summary>
     private float m_CurrentHeight = 0f;
     /// <summary>
-    /// Holds the last whole-second value shown in the final warning. It starts at 0, so the first
-    /// value below the threshold always differs from it and triggers the scale pop.
-    /// </summary>
-    private int m_WarningTimerLastFrame = 0;
+    /// Holds the last whole-second value shown in the final warning. That value never goes below 0,
+    /// so -1 means nothing has been shown yet. HandleEventPlayerStartingLevel sets it back to -1, so
+    /// the first value below the threshold in every run triggers the scale pop.
+    /// </summary>
+    private int m_WarningTimerLastFrame = -1;
 
     /// <summary>
     /// Holds the injuries left as last seen by Update. HandleEventPlayerStartingLevel seeds it so
@@ -92,6 +93,13 @@
     /// when one injury is left.
     /// </summary>
     private Color m_OriginalTextColor;
+
+    /// <summary>
+    /// Captured once in Awake so HandleEventPlayerStartingLevel can undo the warning colour that
+    /// the final seconds of a Timed challenge apply to the countdown.
+    /// </summary>
+    private Color m_OriginalTimerColorBeforeDecimal;
+    private Color m_OriginalTimerColorAfterDecimal;
 
     [SerializeField]
     private StarIcon m_Prefab_StarIcon;
@@ -140,9 +148,11 @@
         Util.WarnIfObjectNull(() => m_UIGroupEndlessModeBeatBestHeight);
         Util.WarnIfObjectNull(() => m_TextEndlessModeBeatBestHeight);
 
-        // This has to run before any injury warning recolours the text, or the warning colour
-        // would be captured as the original.
+        // This has to run before any injury or timer warning recolours the text, or the warning
+        // colour would be captured as the original.
         m_OriginalTextColor = m_TextNumInjuries.color;
+        m_OriginalTimerColorBeforeDecimal = m_TextLevelTimeBeforeDecimal.color;
+        m_OriginalTimerColorAfterDecimal = m_TextLevelTimeAfterDecimal.color;
 
         m_StarIconForEndlessStarCount = GameObject.Instantiate(m_Prefab_StarIcon);
         // Passing false keeps the prefab's local position, rotation and scale relative to the
@@ -220,57 +230,7 @@
 
                         break;
                     case ChallengeType.Timed:
-                        float maxTime = ChallengeManager.instance.m_CurrentChallenge.m_MaxTime;
-                        float timeNow = LevelManager.instance.GetTimeBeenPlayingLevel();
-                        // This goes negative once the playing time passes the limit. The branches
-                        // below clamp the main display but not the warning check.
-                        float timeLeft = maxTime - timeNow;
-
-                        // For example, a 60-second limit with 12.34 seconds played leaves 47.66,
-                        // which takes the countdown branch.
-                        if (timeNow <= maxTime) {
-                            // Exactly 0 means the level clock has not advanced, so the full limit
-                            // is shown, for example "60" and ".0".
-                            if (timeNow == 0f) {
-                                // Just started playing, don't bother lopping off the millisecond figure
-                                m_TextLevelTimeBeforeDecimal.text = (maxTime).ToString("F0");
-                                m_TextLevelTimeAfterDecimal.text = ".0";
-                            }
-                            else {
-                                // Display time left
-                                // (this will never count down to 0.0 and will cut off at 0.1 :) )
-                                m_TextLevelTimeBeforeDecimal.text = Mathf.Floor(timeLeft).ToString("F0");
-                                // With 47.66 left, Floor gives "47", and 47.66 % 1 is about 0.66,
-                                // which formats as "0.7". Substring(1) removes the leading zero to
-                                // leave ".7".
-                                m_TextLevelTimeAfterDecimal.text = (timeLeft % 1).ToString("F1").Substring(1);
-                            }
-                        }
-                        else {
-                            // When time's up, don't display -0.1, keep it at 0
-                            m_TextLevelTimeBeforeDecimal.text = "0";
-                            // Once the limit has passed, the display stays at "0" and ".0" instead
-                            // of showing a negative time.
-                            m_TextLevelTimeAfterDecimal.text = ".0";
-                        }
-
-                        // This check has no lower bound, so it keeps running after the limit has
-                        // passed.
-                        if (timeLeft < m_SecondsLeftWhenFinalTimerWarningAppears) {
-                            int timeLeftCeil = (int)Mathf.Ceil(timeLeft);
-                            m_TextFinalWarningTimer.text = timeLeftCeil.ToString();
-
-                            // The pop fires only when the whole-second value changes. Going from
-                            // 4.9 to 4.2 leaves the value at 5 and causes no pop, while going from
-                            // 4.0 to 3.9 moves it to 4 and pops again.
-                            if (timeLeftCeil != m_WarningTimerLastFrame) {
-                                // Only refresh this the first time it count's to 5, not every frame after
-                                m_UIGroupFinalWarningTimer.SetActiveStateWithScale(true);
-                            }
-
-                            m_WarningTimerLastFrame = timeLeftCeil;
-                        }
-
+                        UpdateTimedChallengeDisplay();
                         break;
                     case ChallengeType.Injury:
                         // For example, a limit of 3 with 2 impacts gives 1 left, which triggers
@@ -306,6 +266,66 @@
                         break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the countdown for a Timed challenge. Below m_SecondsLeftWhenFinalTimerWarningAppears
+    /// it also shows the final warning, turns the countdown the warning colour and sounds the alarm
+    /// as the last second begins. Once the limit has passed, everything holds at zero.
+    /// </summary>
+    private void UpdateTimedChallengeDisplay() {
+        float maxTime = ChallengeManager.instance.m_CurrentChallenge.m_MaxTime;
+        float timeNow = LevelManager.instance.GetTimeBeenPlayingLevel();
+        // Clamped so the final warning stops at "0" instead of counting on into negative numbers
+        // once the playing time passes the limit.
+        float timeLeft = Mathf.Max(maxTime - timeNow, 0f);
+
+        if (timeNow <= maxTime) {
+            // Exactly 0 means the level clock has not advanced, so the full limit is shown, for
+            // example "60" and ".0".
+            if (timeNow == 0f) {
+                // Just started playing, don't bother lopping off the millisecond figure
+                m_TextLevelTimeBeforeDecimal.text = (maxTime).ToString("F0");
+                m_TextLevelTimeAfterDecimal.text = ".0";
+            }
+            else {
+                // Display time left
+                // (this will never count down to 0.0 and will cut off at 0.1 :) )
+                m_TextLevelTimeBeforeDecimal.text = Mathf.Floor(timeLeft).ToString("F0");
+                // With 47.66 left, Floor gives "47", and 47.66 % 1 is about 0.66, which formats as
+                // "0.7". Substring(1) removes the leading zero to leave ".7".
+                m_TextLevelTimeAfterDecimal.text = (timeLeft % 1).ToString("F1").Substring(1);
+            }
+        }
+        else {
+            // When time's up, don't display -0.1, keep it at 0
+            m_TextLevelTimeBeforeDecimal.text = "0";
+            m_TextLevelTimeAfterDecimal.text = ".0";
+        }
+
+        if (timeLeft < m_SecondsLeftWhenFinalTimerWarningAppears) {
+            int timeLeftCeil = (int)Mathf.Ceil(timeLeft);
+            m_TextFinalWarningTimer.text = timeLeftCeil.ToString();
+
+            // The pop fires only when the whole-second value changes. Going from 4.9 to 4.2 leaves
+            // the value at 5 and causes no pop, while going from 4.1 to 3.9 moves it to 4 and pops
+            // again. Because timeLeft stops at 0, the last pop is the one for "0".
+            if (timeLeftCeil != m_WarningTimerLastFrame) {
+                m_UIGroupFinalWarningTimer.SetActiveStateWithScale(true);
+
+                // The countdown keeps the warning colour until HandleEventPlayerStartingLevel
+                // restores the original colours for a Timed challenge.
+                m_TextLevelTimeBeforeDecimal.color = m_ColorWarningText;
+                m_TextLevelTimeAfterDecimal.color = m_ColorWarningText;
+
+                // This sound happens as the last second starts, like the one-injury-left alarm
+                if (timeLeftCeil == 1) {
+                    SoundManager.Instance.PlayOneShotSound("event:/Music/AlarmSingle", this.transform);
+                }
+            }
+
+            m_WarningTimerLastFrame = timeLeftCeil;
         }
     }
 
@@ -483,6 +503,11 @@
                             m_UIGroup_Injuries.SetActiveState(false);
                             m_UIGroupTimer.SetActiveStateWithFade(true, 1f);
                             m_TextLevelTimeBeforeDecimal.enabled = true;
+
+                            // This undoes the warning colour that the final seconds of a previous
+                            // timed run applied to the countdown.
+                            m_TextLevelTimeBeforeDecimal.color = m_OriginalTimerColorBeforeDecimal;
+                            m_TextLevelTimeAfterDecimal.color = m_OriginalTimerColorAfterDecimal;
                             break;
                         case ChallengeType.Injury:
                             // The final injury warning from a previous run is hidden here too.
@@ -532,6 +557,8 @@
         }
 
         m_UIGroupFinalWarningTimer.SetActiveState(false);
+        // A fresh run has shown no warning value yet, so its first value below the threshold pops.
+        m_WarningTimerLastFrame = -1;
 
         // The count is seeded from the running total, so it is correct before any new pickup
         // arrives.
